The two progress bars in the boss race jump straight to each reported position. The car does not report every frame, so the bars visibly step along instead of sliding. Let designers set, in the inspector, a short time over which a bar glides to a newly reported position. Bars must behave exactly as they do now unless that time is set.

UpdateAIProgress and UpdatePlayerProgress each write the reported number directly into their slider, and Update only refreshes the shift meter. A bar therefore moves only on frames where a report arrives. Car gates its progress work on every third frame, so at 60 frames per second a bar probably holds for two frames and then leaps on the third. On a wide bar that reads as stutter, next to a meter that is filled every frame.

I could have the car report every frame, but that throttle is presumably deliberate, and how a bar is drawn belongs to this class. Easing by a fixed fraction per frame would also hide the steps, but it never quite arrives, so a bar could sit just short of the finish. I prefer a constant speed worked out when the report comes in: the remaining distance divided by a glide time. Mathf.MoveTowards then lands exactly on the target and cannot overshoot. Each bar needs only a target and a speed, and one small helper serves both.

Take a bar at 0.40 that receives 0.43. Today its value is 0.43 as soon as the call returns. With progressGlideTime at 0.05 the speed becomes 0.6 per second, so at 60 frames per second the bar goes through roughly 0.41, 0.42 and 0.43 on successive updates, arriving about when the next report is due. With the default of 0 the helper assigns the value immediately and Update leaves both sliders alone, so anything that reads a bar straight after reporting gets what it gets today. A longer glide time is allowed, but the bar then trails the car, because each report restarts the glide from wherever the bar has got to.

The glide has to sit outside the started check in Update, because reports are accepted whether or not the minigame has started, and a bar should not be stuck waiting for that. Using Time.deltaTime means the bars freeze along with everything else when time is stopped. A bar that has had no report has a speed of zero, so it keeps whatever value the scene gave it and does not drift towards a zero target. The target is stored even when the glide is off, so turning the setting on in play mode does not pull a bar back to an old position. Turning it off mid-glide leaves the bar where it is until the next report, which then snaps it into place.

A test should pin down that with the default setting a report is readable from the slider at once. With a glide time set, it should check that the bar is unchanged right after the report, lies between the old and new positions partway through, and equals the reported value once the time has passed. One further case worth having is a second report arriving mid-glide, where the bar should carry on from its current position without jumping.

@@ -25,6 +25,8 @@
     [Header("Progress")]
     public Slider playerProgress;
     public Slider aiProgress;
+    [Tooltip("Seconds for a bar to glide to a newly reported position; 0 jumps straight to it")]
+    public float progressGlideTime = 0f;
 
     [Header("Tutorial")]
     [Tooltip("Seconds after the start before the tapping prompt; taps before it are only counted")]
@@ -32,6 +34,10 @@
 
     private bool started;
     private float gearStartTime;
+    private float playerTarget;
+    private float playerSpeed;
+    private float aiTarget;
+    private float aiSpeed;
 
     void Awake()
     {
@@ -95,12 +101,29 @@
 
     public void UpdateAIProgress(float progress)
     {
-        aiProgress.value = progress;
+        aiTarget = progress;
+        aiSpeed = SendBar(aiProgress, progress);
     }
 
     public void UpdatePlayerProgress(float progress)
     {
-        playerProgress.value = progress;
+        playerTarget = progress;
+        playerSpeed = SendBar(playerProgress, progress);
+    }
+
+    /// <summary>
+    /// Sets the bar at once when there is no glide time. Otherwise leaves it to Update and returns
+    /// the speed, per second, that brings it to the reported position in the glide time.
+    /// </summary>
+    float SendBar(Slider bar, float progress)
+    {
+        if (progressGlideTime <= 0f)
+        {
+            bar.value = progress;
+            return 0f;
+        }
+
+        return Mathf.Abs(progress - bar.value) / progressGlideTime;
     }
 
     void Update()
@@ -109,5 +132,11 @@
         {
             shiftMeter.fillAmount = GearProgress();
         }
+
+        if (progressGlideTime > 0f)
+        {
+            playerProgress.value = Mathf.MoveTowards(playerProgress.value, playerTarget, playerSpeed * Time.deltaTime);
+            aiProgress.value = Mathf.MoveTowards(aiProgress.value, aiTarget, aiSpeed * Time.deltaTime);
+        }
     }
 }
